The record button on the ribbon stays enabled when no drawing is open, even though clicking it does nothing then. It should appear disabled whenever there is no active drawing, as it already does while the recorder is paused, so that its state matches what a click will do.

Today the button's enabled state rests only on the recorder's Paused flag. The RecorderFlagsChanged handler and the end of RecorderButton_Click both set IsEnabled to whether Paused is clear. Nothing looks at documents. Yet the click handler returns at once when GetDocData() is null, and each branch also needs MdiActiveDocument before it sends a command. With no drawing open the button looks usable but does nothing. Example: no drawing open and the recorder not paused. Today IsEnabled is true and a click is silently ignored. With the change IsEnabled becomes false. With a drawing open and the recorder paused, both versions give false. With a drawing open and not paused, both give true.

I want one private helper that works out the state from both conditions: document data and an active document present, and Paused clear. The flags handler and the click handler then call it, so the rule lives in one place and not two. I could disable the button only inside the click handler's early return. That would leave it wrong until the first click, so the state has to be refreshed when documents change as well.

The document change probably reaches the button through m_uiServices_StateChanged, since that is where it already reads GetDocData() to choose the icon. That method returns early when the mode is unchanged, and closing the last drawing leaves the mode Idle both before and after. So the refresh must run right after the doc data is read, before the m_mode comparison. The three ignored event kinds (node selection, combo box, user input button) do not change the document, so it is fine for the refresh to come after that first early return. I also refresh once in SetupEventListener. If the recorder is already paused, or no drawing is open, when the listener is attached, the button starts in the right state and does not wait for the next event.

A test should pin down the combinations: no document gives disabled whatever the flags; a document with Paused set gives disabled; a document with Paused clear gives enabled. It should also check that closing the last drawing while Idle disables the button even though the icon does not change.

@@ -27,13 +27,22 @@
         public override void SetupEventListener()
         {
             base.SetupEventListener();
-            // The button is disabled while the recorder is paused.
+            // The button is disabled while the recorder is paused or no drawing is open.
             RecorderServices.Instance().RecorderFlagsChanged += new RecorderFlagsChangedEventHandler(RecorderButtonItem_RecorderFlagsChanged);
+            UpdateEnabledState();
         }
 
         void RecorderButtonItem_RecorderFlagsChanged(object services, EventArgs ea)
         {
-            this.IsEnabled = (RecorderServices.Instance().RecorderFlags & RecorderFlags.Paused) == 0;
+            UpdateEnabledState();
+        }
+
+        // The button is enabled only when a drawing is open and the recorder is not paused.
+        void UpdateEnabledState()
+        {
+            bool hasDoc = null != UiServices.Instance().GetDocData() &&
+                          null != AcAp.DocumentManager.MdiActiveDocument;
+            this.IsEnabled = hasDoc && (RecorderServices.Instance().RecorderFlags & RecorderFlags.Paused) == 0;
         }
 
         protected override void m_uiServices_StateChanged(object sender, UiStateChangeEventArgs ea)
@@ -48,6 +57,8 @@
             UIDocData doc = UiServices.Instance().GetDocData();
             if (null != doc)
                 CM = doc.Mode;
+            // Refreshed before the mode check, because closing the last drawing leaves the mode Idle.
+            UpdateEnabledState();
             // m_mode holds the mode last shown; icons and text are swapped only when the mode
             // changes.
             if (m_mode == CM)
@@ -112,9 +123,9 @@
                     MacroRecorder.Util.SendStringToExecuteHelper(activeDoc, ((char)3).ToString(),true, false, false);
                 }
             }
-            // Read again after the command is sent, because a paused recorder leaves the button
-            // disabled.
-            this.IsEnabled = ((RecorderServices.Instance().RecorderFlags & RecorderFlags.Paused) == 0);
+            // Read again after the command is sent, because a paused recorder or a missing drawing
+            // leaves the button disabled.
+            UpdateEnabledState();
         }
     }
 }
